When a lyric line is longer than the strip's character limit, the taskbar shows it in pages cut at fixed character offsets. Words are routinely split across two pages, so a reader sees "hello wond" and then "erful worl", which is hard to follow on a small strip that turns every two seconds. Pages should end between words wherever that still leaves a reasonably full page. Only a word too long to fit sensibly should be cut mid-word. Short lines, hidden text, paused playback and the page timing should behave as they do now.

Today `Text` trims the lyric and, when it is longer than `MaxWidthChars`, works out `pages = (text.Length + size - 1) / size`. It picks a page index from `(PositionMs - LyricStartMs) / PageDuration.TotalMilliseconds`, clamped to `0..pages - 1`, and returns `text.Substring(page * size, ...)`. Every page boundary sits at a multiple of `size`, whatever character is there. Page breaks only fall between words by accident. A multi-word lyric almost always has at least one word broken across two pages, and each half is shown alone for two seconds.

The fix belongs in how the pages are formed, not in how a page is chosen. The timing rule stays: page index by elapsed time since the line's start, clamped to the last page. What changes is that the pages become a list of strings built by walking the text. I split the text into pages up front, and `Text` indexes into that list. This replaces the substring arithmetic, which only works for equal-length pages.

To build a page starting at `start`, I take `end = start + size`. That index is always inside the text, because the loop only gets there when more than `size` characters remain. I look backwards for a space with `LastIndexOf(' ', end, size + 1)`, which covers indices `start` through `end`. Including `end` itself matters: if the character just past a full page is a space, the page can end exactly at `size` characters. If a space is found far enough in, the page ends there. Otherwise the page is cut at `end`, as today. After a cut I skip any spaces, so the next page never starts with one. `TrimEnd` on each page drops trailing spaces when words are separated by more than one.

"Far enough" needs a rule. Without one, a line like "a supercalifragilistic..." would produce a one-letter page followed by hard cuts anyway, which wastes a whole page turn on almost nothing. I add a constant, `MinimumPageFill`, set to 0.5. A page ends at a space only if it keeps at least half of `size`. I considered always breaking at the last space. I also considered breaking into pages of whole words and letting a too-long word overflow. The first gives near-empty pages. The second breaks the promise that a page never exceeds `MaxWidthChars`. The layout, and probably the viewport, size the strip from that limit, so overflow would clip.

An example shows the difference. Take "hello wonderful world" (21 characters) with a size of 10. Today this gives three pages: "hello wond", "erful worl" and "d". With the new rule, the first search finds the space at 5, and 5 is at least 5, so the page is "hello". The next page starts at 6, and its search finds the space at 15, giving "wonderful". The remaining five characters fit, giving "world". For "abcdefghijklmnop qr" with a size of 10, there is no space in the first eleven characters. The first page is therefore the hard cut "abcdefghij", and the rest, "klmnop qr", fits on the second page.

Edge cases follow. A text at or under `size`, a non-positive `size`, paused playback, hidden text and blank lyrics all return before the pages are built, so their results are unchanged. A page can never be empty. A page that starts at `start` is never a space, and a word break requires the space to sit at least half of `size` past `start`, which for any positive size means at least one character. The last page is whatever remains. Breaking at words can yield more pages than the old ceiling division did. The clamp now uses the list's count, so the final page still holds until the line changes. Page turns still happen every `PageDuration`.

Callers that compare `Text` of two states to detect a change will now see changes at word-aligned boundaries instead of fixed ones. That is the intended difference and needs nothing further. `Place` is untouched. It takes the text width from its caller and never depends on page contents.

The header comment describes pages as exactly `MaxWidthChars` characters, which becomes false, so I rewrite it. The new wording says pages hold at most that many characters and end between words when that keeps them at least `MinimumPageFill` full. The new constant gets a doc comment in the same style as the existing widths. `List<string>` comes from the implicit usings the file already relies on for `Math` and `TimeSpan`.

Tests should pin down several cases. One is the "hello wonderful world" case at each time step, including a position past the last page, which should return "world". Another is a line with no spaces, which should match today's hard cuts. A third is a space sitting exactly at index `size`, which should give a full-length page. A fourth is a space too early to satisfy the fill rule, which should fall back to a mid-word cut. The last is a run of several spaces, which should produce no leading or trailing blanks on any page.

@@ -1,10 +1,12 @@
 /*
  * Taskbar geometry values and the strip's layout. Text picks the part of the lyric line that the
- * strip shows: a line longer than MaxWidthChars is shown one page of MaxWidthChars characters at a
- * time, turning every PageDuration from the line's start, and nothing is shown while paused or
- * with text hidden. Place finds the strip's rectangle in physical pixels: in the free space before
- * the task buttons when the state prefers the left and it fits there, otherwise right-aligned
- * against the tray and after the task buttons, or null when it does not fit.
+ * strip shows: a line longer than MaxWidthChars is shown one page of at most MaxWidthChars
+ * characters at a time, turning every PageDuration from the line's start, and nothing is shown
+ * while paused or with text hidden. A page ends between words when that keeps it at least
+ * MinimumPageFill of MaxWidthChars long, and mid-word otherwise. Place finds the strip's
+ * rectangle in physical pixels: in the free space before the task buttons when the state prefers
+ * the left and it fits there, otherwise right-aligned against the tray and after the task
+ * buttons, or null when it does not fit.
  */
 using Reprise.Desktop;
 
@@ -34,6 +36,11 @@
 {
     internal static readonly TimeSpan PageDuration = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// The least share of MaxWidthChars that a page must fill for it to end between words rather
+    /// than mid-word.
+    /// </summary>
+    internal const double MinimumPageFill = 0.5;
+    /// <summary>
     /// Widths in device-independent units: the strip's padding on each side, the cover with its
     /// margin, and one character of the width limit.
     /// </summary>
@@ -45,10 +52,31 @@
         var text = state.LyricText.Trim();
         var size = state.MaxWidthChars;
         if (size <= 0 || text.Length <= size) return text;
-        var pages = (text.Length + size - 1) / size;
+        var pages = Pages(text, size);
         var page = Math.Clamp(
-            (int)((state.PositionMs - state.LyricStartMs) / PageDuration.TotalMilliseconds), 0, pages - 1);
-        return text.Substring(page * size, Math.Min(size, text.Length - page * size));
+            (int)((state.PositionMs - state.LyricStartMs) / PageDuration.TotalMilliseconds), 0, pages.Count - 1);
+        return pages[page];
+    }
+
+    private static List<string> Pages(string text, int size)
+    {
+        var pages = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            if (text.Length - start <= size)
+            {
+                pages.Add(text.Substring(start));
+                break;
+            }
+            var end = start + size;
+            var space = text.LastIndexOf(' ', end, size + 1);
+            var cut = space - start >= size * MinimumPageFill ? space : end;
+            pages.Add(text.Substring(start, cut - start).TrimEnd());
+            start = cut;
+            while (start < text.Length && text[start] == ' ') start++;
+        }
+        return pages;
     }
 
     /// <param name="textWidth">The text's own width in device-independent units; null counts as 0.</param>
